The web print installer is written straight to its final path, and any file at that path counts as done. If a write breaks off partway, the truncated installer stays and is never replaced, so users keep downloading a broken program. A request arriving during the write can also take the unfinished file for a finished one.

The installer should appear at its path only when complete, and a failed attempt should leave the next call free to try again. Calls that arrive during an extraction should wait for it. An installer already present stays untouched, and failures are still logged, not thrown.

The extraction asks one question, whether File.Exists(installerPath) is true, and treats the answer as proof that the installer is good. When it is false, WriteAllBytes writes the embedded bytes directly to that same path. The file exists from the moment it is created, long before its last byte is written, so the check says yes for a file that is empty, half written or complete.

The lasting damage comes from a failed write. Say the installer is 1,000,000 bytes and the disk fills up after 400,000. WriteAllBytes throws, the catch logs the exception and swallows it, and a 400,000 byte file can stay at installerPath. On the next call File.Exists returns true, the whole block is skipped, and the broken file is kept until somebody deletes it by hand. A worker process that is stopped in the middle of the write does the same harm without even a log entry.

The second problem is overlap between requests. Suppose A finds the file missing and starts writing. If B checks a moment later, it sees the file and returns as though the installer were ready. If B checked just before A created it, B goes on to its own WriteAllBytes, which probably hits a sharing violation and gets logged as a failed extraction although nothing is really wrong. The class already has _updateClientPrintInstallLock, whose name fits this job, but the extraction never takes it.

I want the final path to mean "complete", so that the existence check becomes trustworthy. The bytes go to a temporary name in the same folder, and File.Move gives the file its real name only after WriteAllBytes has returned. In the disk-full example the 400,000 bytes now sit under the temporary name, the cleanup deletes them, the exception reaches the existing catch, and installerPath is still empty. The next call finds nothing there and tries again.

A smaller remedy would be to keep writing to installerPath and delete it in the catch. That handles an exception but not a stopped process, and it still shows a partial file to anyone looking during the write. Comparing the length on disk with the embedded resource would detect truncation, but it would also overwrite an installer that an administrator has deliberately replaced with another build. The present rule is that an existing file is left alone, and I keep it. The price is that a file already truncated on some server has to be deleted once by hand.

The lock goes around the extraction, with a second File.Exists check inside it. With A and B both past the first check, A writes and renames while B waits; B then sees the finished file and returns without writing or logging an error. The first check stays outside the lock, so the ordinary case, where the installer is already there, costs no more than today. The visible difference is that a call arriving during an extraction now blocks until it ends, which is what a caller who is about to offer the file needs.

The lock only covers one process, and a site can run in several worker processes, or in two for a short while during a recycle. The temporary name therefore contains a new Guid, so that two processes never write to the same file. If both reach the move, the later one gets an IOException because File.Move does not overwrite. When installerPath exists at that point, the wanted result has been reached, so I let that pass; otherwise the exception is rethrown. The loser still writes the success trace, which is slightly generous but harmless.

Cleanup needs care, because an exception thrown from a finally block would replace the one that explains the failure. I check that the temporary file exists before deleting it, since after a successful move it is gone, and I catch and log a failed delete separately. A process killed during the write can still leave a .tmp file behind. That wastes some space but never blocks a later extraction, so I do not add a sweep for old ones.

One thing has to be checked on deployed servers: renaming and deleting need more rights on the content folder than creating a file does. An identity with modify rights is fine. One that may only create and write would see the move refused, and that would be logged through the existing catch. I think modify is the usual grant there, but it deserves a line in the release notes.

Tests should pin down four results. With no file present, a call leaves a file whose bytes equal the embedded resource and no .tmp beside it. With a three byte file already there, those three bytes survive. Several simultaneous calls all return with the complete file in place. For the failure path, a directory created at installerPath makes File.Exists false and the move fail, so the call should return normally with no temporary file left; once the directory is removed, the next call should succeed.

@@ -3,7 +3,7 @@
  * installer file exists on the server. GetClientPrintType reads the admin settings and the
  * lowercased user agent of the current HTTP request, so it needs HttpContext.Current.
  * ExtractWebPrintServiceInstaller writes the embedded installer to the content folder only when
- * the file is missing.
+ * the file is missing, and the file appears there only once it is complete.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
     /// </summary>
     public static string ANDROID_APPLICATION_USERAGENT_ID = @"printportal_android_application";
     public static string IOS_APPLICATION_USERAGENT_ID = @"printportal_ios_application";
-    private static object _updateClientPrintInstallLock = new object();
+    // Held while the installer is extracted, so that requests in this process do it one at a time.
+    private static readonly object _updateClientPrintInstallLock = new object();
 
     /// <summary>
     /// Gets the client printing support based on the AdminSettings and the state of the management service
@@ -93,23 +94,74 @@
         return;
       }
 
+      // The extraction only ever moves a complete file to this path, so this check needs no lock.
       if (!File.Exists(installerPath))
       {
         Log.Trace("BarTenderWebPrintService installer could not be found at {0}", installerPath);
 
         try
         {
-          // extract the installer and save it out if needed
-          Log.Trace("Extracting BarTenderWebPrintService installer from project resources.");
-          // The installer bytes come from the assembly's embedded resources.
-          System.IO.File.WriteAllBytes(installerPath, Properties.Resources.BarTenderWebPrintServiceBootStrapper);
-          Log.Trace("Successfully extracted BarTenderWebPrintService installer from project resources.");
+          lock (_updateClientPrintInstallLock)
+          {
+            // Another request may have put the installer in place while this one waited.
+            if (File.Exists(installerPath))
+            {
+              return;
+            }
+
+            // extract the installer and save it out if needed
+            Log.Trace("Extracting BarTenderWebPrintService installer from project resources.");
+            // The installer bytes come from the assembly's embedded resources.
+            PlaceInstallerFile(installerPath, Properties.Resources.BarTenderWebPrintServiceBootStrapper);
+            Log.Trace("Successfully extracted BarTenderWebPrintService installer from project resources.");
+          }
         }
         catch (Exception exception)
         {
           // Write failures are logged and swallowed, so the caller cannot tell whether the file
-          // now exists.
+          // now exists. No partial file is left at the installer path, so the next call tries again.
           Log.Exception(exception, "BarTenderWebPrintService installer could not be extracted to {0}", new object[]{installerPath});
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the installer under a temporary name and renames it once complete, so that
+    /// installerPath never holds part of a file.
+    /// </summary>
+    private static void PlaceInstallerFile(string installerPath, byte[] installerBytes)
+    {
+      // Staying in the same folder keeps the move a plain rename. The unique name keeps worker
+      // processes, which do not share the lock, out of each other's way.
+      string temporaryPath = installerPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+      try
+      {
+        File.WriteAllBytes(temporaryPath, installerBytes);
+        File.Move(temporaryPath, installerPath);
+      }
+      catch (IOException)
+      {
+        // The move fails when another worker process was first, and then the installer is in place.
+        if (!File.Exists(installerPath))
+        {
+          throw;
+        }
+      }
+      finally
+      {
+        try
+        {
+          // Nothing is left under this name after a successful move.
+          if (File.Exists(temporaryPath))
+          {
+            File.Delete(temporaryPath);
+          }
+        }
+        catch (Exception exception)
+        {
+          // Caught here so that it does not hide the failure that left the file behind.
+          Log.Exception(exception, "Temporary installer file could not be deleted at {0}", new object[]{temporaryPath});
         }
       }
     }
